Replacing the player id on the change page is fragile. Generating a new id ignores the running-game rule that the manual change enforces. A storage failure during generation leaves the page busy, with no message. The generate button stays usable while a change is in progress.

The manual change reads the input fields again after its network calls, so it can save an id other than the one whose permissions were checked. A failed permission grant ends with no feedback at all.

Both actions should follow the same rules, always finish out of the busy state, and always tell the user the outcome.

The page offers two ways to replace the stored partition key. InitNewPartitionKey generates a fresh id and stores it. ChangePartitionKey takes an existing id and app id typed by the user, verifies permissions against storage, and then stores the id. The second path refuses outright when game rules are loaded. The first has no such check, so a player can swap identity in the middle of a game simply by pressing the other button. That is the same situation the existing alert text calls forbidden. It makes the rule in ChangePartitionKey easy to bypass.

InitNewPartitionKey also sets Busy to true, awaits SetPartitionKey, and only then sets Busy back to false, with nothing around the await. If the local storage write throws, the async void method stops before the reset. Busy stays true for the life of this singleton page, and CanChangePartitionKey returns false from then on, so the change command is dead too. The user is never told anything.

The InitNewPartitionKeyCommand is also built without a can-execute delegate. Busy therefore never disables it. During a running ChangePartitionKey, the user can trigger a generation that races the permission checks, and whichever SetPartitionKey finishes last wins.

ChangePartitionKey has its own weakness. It builds the StorageFunctions client from NewPartitionKey and AppId, and it asks HasWritePermissions(AppId). After the awaits it calls SetPartitionKey(NewPartitionKey), reading the bound property again. Those properties are two-way bound inputs, and nothing in the page's code stops typing while Busy is set. Suppose the user enters key A with app id X and then edits the field to B while the permission calls are in flight. Today the checks run against A, but B is written to local storage as the player's key, without any permission having been verified for it. After the change, the values are captured once, right after the game-running guard, and used for the client, the check and the save, so A is what gets stored.

The failed grant is the last gap. When AddWritePermissions returns false, the code resets Busy and returns without an alert. Its own comment admits this. For the user, the button just re-enables and nothing happens, and they cannot tell this apart from a hang. I want a warning there in the same style as the other outcomes. I'll use a new Finnish message saying that adding write permission failed and to try again, and the comment describing the silent return has to change.

To guarantee the busy reset I am moving both methods to try/finally. In ChangePartitionKey this replaces the early-return reset and the trailing reset with one finally block. The StorageFunctions construction moves inside the try as well. If that constructor throws, the user now sees the existing "Virhe pelaajatunnuksen vaihdossa" alert instead of an unobserved crash from an async void method. This is a behaviour difference a user would notice, but only for a failure that today leaves the page stuck.

For InitNewPartitionKey I mirror the structure. A guard on appInstance.Rules runs first and reuses the existing "Et voi vaihtaa pelaajatunnusta jos peli on käynnissä." alert. The save goes into a try whose catch shows the same error alert the change path uses, with the reset in finally. I deliberately do not copy the empty appInstance.AppId condition from ChangePartitionKey. That condition exists there because the device's own app id is granted write access on the target key. A freshly generated key needs no grant, and the existing comment says it is stored with no permission check.

I considered disabling the entry fields through Busy in the view instead of snapshotting the values. That lives outside this class and only narrows the race. Capturing locals removes it regardless of what the view does. For the generate command, I give it a can-execute that returns !Busy, and the Busy setter calls InitNewPartitionKeyCommand.ChangeCanExecute() next to the existing ChangePartitionKeyCommand call. Both commands are created in the constructor before any binding can set Busy, so the setter never sees a null command.

A second example: with rules loaded, pressing generate currently stores a new random id and clears the fields. Afterwards it shows the game-running alert and leaves OriginalPartitionKey untouched. When SetString fails, the page is currently stuck busy. Afterwards it shows the error alert, Busy returns to false, and the generate and change commands become usable again. The displayed key stays the old one, because SetPartitionKey assigns OriginalPartitionKey only after the write succeeds.

Tests should pin several things down. Generation is refused while Rules is non-null. Busy returns to false after a throwing storage write in both paths. A failed AddWritePermissions produces the warning and leaves the stored key unchanged. Editing NewPartitionKey during the permission check does not change which key is saved. The existing two-phone flow, which sets NewPartitionKey and AppId and then changes the key, keeps working because the public properties and command names stay as they are.

@@ -85,6 +85,7 @@
                 busy = value;
                 OnPropertyChanged(nameof(Busy));
                 ChangePartitionKeyCommand.ChangeCanExecute();
+                InitNewPartitionKeyCommand.ChangeCanExecute();
             }
         }
     }
@@ -106,7 +107,7 @@
         this.loggerFactory = loggerFactory;
 
         MatchTimes = new ObservableCollection<DateTimeOffset>();
-        InitNewPartitionKeyCommand = new Command(InitNewPartitionKey);
+        InitNewPartitionKeyCommand = new Command(InitNewPartitionKey, CanInitNewPartitionKey);
         ChangePartitionKeyCommand = new Command(ChangePartitionKey, CanChangePartitionKey);
         BindingContext = this;
     }
@@ -122,11 +123,26 @@
     }
 
     async void InitNewPartitionKey() {
+        // Same rule as ChangePartitionKey: the id may not be replaced while game rules are loaded.
+        if (appInstance.Rules != null) {
+            await DisplayAlert("Info", "Et voi vaihtaa pelaajatunnusta jos peli on käynnissä.", "Ok");
+            return;
+        }
         // The generated id is stored directly, with no permission check against storage.
         string playerId = RandomStringGenerator.Instance.GetPlayerId();
         Busy = true;
-        await SetPartitionKey(playerId);
-        Busy = false;
+        try {
+            await SetPartitionKey(playerId);
+        } catch {
+            // A failed save leaves the shown key unchanged; the user is told and Busy is reset.
+            await DisplayAlert("Virhe", "Virhe pelaajatunnuksen vaihdossa", "Ok");
+        } finally {
+            Busy = false;
+        }
+    }
+
+    private bool CanInitNewPartitionKey() {
+        return !Busy;
     }
     
     async void ChangePartitionKey() {
@@ -135,33 +151,38 @@
             await DisplayAlert("Info", "Et voi vaihtaa pelaajatunnusta jos peli on käynnissä.", "Ok");
             return;
         }
+        // Snapshot the entered ids: the inputs may change during the storage calls, and the key that
+        // is saved must be the same one whose permissions were checked.
+        string newKey = NewPartitionKey;
+        string enteredAppId = AppId;
         Busy = true;
-        // The storage client targets the entered key and app id, not the current ones.
-        StorageFunctions storage = new StorageFunctions(LocalStorage.API_URL, NewPartitionKey, AppId, loggerFactory);
 
         try {
+            // The storage client targets the entered key and app id, not the current ones.
+            StorageFunctions storage = new StorageFunctions(LocalStorage.API_URL, newKey, enteredAppId, loggerFactory);
+
             // The entered app id must already have write access to the target key; this device's
-            // own app id is then granted access if missing. A failed grant returns without an
-            // alert and leaves the key unchanged.
-            if (await storage.HasWritePermissions(AppId)) {
+            // own app id is then granted access if missing. A failed grant is reported and leaves
+            // the key unchanged.
+            if (await storage.HasWritePermissions(enteredAppId)) {
                 if (!await storage.HasWritePermissions(appInstance.AppId)) {
                     if (!await storage.AddWritePermissions(appInstance.AppId)) {
-                        Busy = false;
+                        await DisplayAlert("Varoitus", "Kirjoitusoikeuden lisääminen epäonnistui, yritä uudelleen", "Ok");
                         return;
                     }
                 }
-                await SetPartitionKey(NewPartitionKey);
+                await SetPartitionKey(newKey);
                 await DisplayAlert("Info", "Pelaajatunnus on vaihdettu", "Ok");
             } else {
                 await DisplayAlert("Varoitus", "Pelaajatunnuksen muuttaminen epäonnistui, tarkasta tunnukset ja yritä uudelleen", "Ok");
             }
         } catch {
-            // Any exception from the permission calls or saving ends here, and Busy is still reset
-            // below.
+            // Any exception from creating the storage client, the permission calls or saving ends
+            // here, and Busy is still reset in finally.
             await DisplayAlert("Virhe", "Virhe pelaajatunnuksen vaihdossa", "Ok");
-        }
-
-        Busy = false;
+        } finally {
+            Busy = false;
+        }
     }
 
     private bool CanChangePartitionKey() {
